An Average always truncates its mean toward zero, so an average of 3 and 4 yields 3 and an average of -3 and -4 yields -3. Some derived stats need a different rule: round to nearest, always round down, always round up, or keep the exact fractional mean when it feeds a later division. Today the only way to get any of these is to rebuild the averaging with other operators. Average should let the caller choose how its mean is rounded. Truncation stays the default, so existing formulas and parsed text give the same results.

Average.Recalculate calls GetStatRefs, recalculates every operand against the owner and takes the LINQ Average of those values. It then always passes the result through System.Math.Truncate. The comment next to that call spells it out: (3 + 4) / 2 = 3.5 becomes 3, and -3.5 becomes -3. Truncation is built into the method, and no constructor or member lets a caller change it.

That is a real gap for a rules engine. Truncation toward zero is one reasonable tabletop convention, but it is not the only one. Many systems round halves up. Some round down even for negatives, so a penalty of -3.5 becomes -4 rather than the softer -3. Some formulas want the exact mean, for example when the average is later divided. The game rules already build expressions like Divide(Average("fitness", "willpower"), 2). With the current code that truncates twice over, because the Average is cut to an integer before the Divide ever sees it. Nobody can opt out.

I want a rounding choice on Average with five values: Truncate (today's behaviour), Floor, Ceiling, Nearest (halves away from zero) and None (no rounding). A small enum is clearer than a bool or a raw MidpointRounding. MidpointRounding only covers how halves are treated by Math.Round, and it cannot express "no rounding" or "truncate". The enum goes at the end of the namespace, after Sum, so the four operator classes keep their order. Each member has a one-line doc with the 3.5 example, and all but None give the -3.5 example too, which matches the style of the comments already in this file.

On Average the choice is a public property, Rounding, initialised to AverageRounding.Truncate. A settable property works with an object initializer on any existing constructor, including the params string[] one, for example new Average("fitness", "willpower") { Rounding = AverageRounding.Nearest }. That matters because a params parameter must come last, so I cannot simply add an optional trailing rounding argument to that constructor.

For callers who prefer a constructor, I add three overloads that take the rounding first: (AverageRounding, AbstractOperator[]), (AverageRounding, decimal[]) and (AverageRounding, params string[]). Each one chains to the matching existing constructor through this(...) and then sets Rounding. Because the rounding comes first, the string version can stay params, and new Average(AverageRounding.Floor, "a", "b", "c") reads naturally. I checked overload resolution against the existing constructors. An enum value does not implicitly convert to decimal or string, so none of the new overloads competes with (decimal, decimal), (string, string) or the single-array constructors. Every existing call still binds where it did: the Average constructions in the game rules and the parser's new Average(children.AllNodesAre<AbstractOperator>()).

I could have added the option to AbstractArray, so Max, Min and Sum could round as well. But their results are already the exact aggregate of operand values, and none of them has a rounding step today. Adding one there would be a feature nobody asked for and would touch the shared base class. The option belongs to the one operator that actually throws information away.

Recalculate keeps its structure: GetStatRefs, the LINQ Average and the note about empty operand lists throwing all stay. Only the final step changes. It now calls a private static helper, Round(result, this.Rounding), instead of System.Math.Truncate. The helper is a switch: Floor uses System.Math.Floor, Ceiling uses System.Math.Ceiling, Nearest uses System.Math.Round with System.MidpointRounding.AwayFromZero, None returns the value unchanged, and the default branch truncates. Sending the default branch to truncation means Truncate, and any out-of-range value cast into the enum, behaves exactly as today. I use AwayFromZero on purpose. Math.Round on decimal defaults to banker's rounding, which turns 2.5 into 2 and would surprise anyone who reads "nearest".

Worked examples for operands 3 and 4, a mean of 3.5. Today the result is 3. With the new code, Truncate gives 3, Floor 3, Ceiling 4, Nearest 4 and None 3.5. For -3 and -4, a mean of -3.5, today gives -3. With the new code, Truncate still gives -3, Floor -4, Ceiling -3, Nearest -4 and None -3.5. A whole-number mean such as 4 and 6 giving 5 is unchanged under every mode. The nested case gets better too: Divide(new Average(AverageRounding.None, "fitness", "willpower"), 2) with fitness 3 and willpower 4 now divides 3.5 instead of 3.

The implicit conversions from AbstractOperator[], decimal[] and string[] still call the single-argument constructors, so they produce an Average with the default truncating rounding. I add a sentence to their doc comment saying so, so nobody expects a conversion to carry a rounding mode.

Some comments become wrong and need fixing. The file header now says Average rounds its mean toward zero unless another AverageRounding is chosen, and that None keeps the fraction. The Recalculate summary gets a sentence saying the mean is rounded as Rounding says. The old "Truncates toward zero" comment above the return moves onto the helper's default branch, where it is still true. Min's doc currently says "Unlike Average, the result is not truncated". I reword it to contrast with Average rounding its mean, since Average may now floor, ceil or round rather than truncate. Min itself does not change.

Nothing stored or parsed changes. OperatorParser keeps building Average from the operator array, so the text formula "Average(fitness, willpower)" still truncates, and the existing test that expects 3m for bob still holds. A parser syntax for choosing the rounding could come later, but it is a separate concern. Tests should cover each of the five modes on 3 and 4 and on -3 and -4, with the values above. They should check that a default-constructed Average and each implicit conversion still truncate. They should check that the object-initializer form and the rounding-first constructors both set the mode. And they should check that a nested Average with None feeding a Divide sees the fractional mean.

@@ -3,7 +3,8 @@
  * calls GetStatRefs, so an operator built from stat names has its operands replaced by the owner's
  * current integer stat values. It then recalculates every operand against that owner and applies
  * the LINQ aggregate. Implicit conversions let arrays of operators, decimals or stat names stand
- * in for these operators.
+ * in for these operators. Average rounds its mean to a whole number, toward zero unless another
+ * AverageRounding is chosen; AverageRounding.None keeps the fraction.
  */
 using System.Linq;
 
@@ -26,24 +27,55 @@
             
         }
         /// <summary>
+        /// Rounding chosen up front, as in new Average(AverageRounding.Nearest, "fitness", "willpower").
+        /// </summary>
+        public Average(AverageRounding rounding, AbstractOperator[] operators) : this(operators) {
+            this.Rounding = rounding;
+        }
+        public Average(AverageRounding rounding, decimal[] decimals) : this(decimals) {
+            this.Rounding = rounding;
+        }
+        public Average(AverageRounding rounding, params string[] statNames) : this(statNames) {
+            this.Rounding = rounding;
+        }
+        /// <summary>
+        /// How the mean is rounded. Truncate is the default and keeps the existing results.
+        /// </summary>
+        public AverageRounding Rounding { get; set; } = AverageRounding.Truncate;
+        /// <summary>
         /// Every operand is recalculated against the same owner, so nested operators, such as a Sum
-        /// inside an Average, read that owner's stats too.
+        /// inside an Average, read that owner's stats too. The mean is then rounded as Rounding says.
         /// </summary>
         public override decimal Recalculate(Entity owner) {
             base.GetStatRefs(owner);
 
             // Average over no operands throws InvalidOperationException.
             var result = this.operators.Select(x => x.Recalculate(owner)).Average();
-            // Truncates toward zero: (3 + 4) / 2 = 3.5 gives 3, and -3.5 gives -3.
-            return System.Math.Truncate(result);
+            return Round(result, this.Rounding);
         }
         /// <summary>
         /// A string[] converts to a stat-name Average, whose operands stay unset until the first
-        /// Recalculate fills them from the owner.
+        /// Recalculate fills them from the owner. Every conversion gives the default Truncate rounding.
         /// </summary>
         public static implicit operator Average(AbstractOperator[] a) => new Average(a);
         public static implicit operator Average(decimal[] a) => new Average(a);
         public static implicit operator Average(string[] a) => new Average(a);
+
+        private static decimal Round(decimal value, AverageRounding rounding) {
+            switch (rounding) {
+                case AverageRounding.Floor:
+                    return System.Math.Floor(value);
+                case AverageRounding.Ceiling:
+                    return System.Math.Ceiling(value);
+                case AverageRounding.Nearest:
+                    return System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+                case AverageRounding.None:
+                    return value;
+                default:
+                    // Truncates toward zero: (3 + 4) / 2 = 3.5 gives 3, and -3.5 gives -3.
+                    return System.Math.Truncate(value);
+            }
+        }
     }
     public class Max : AbstractArray {
         public Max(AbstractOperator[] operators) : base(operators) {
@@ -92,8 +124,8 @@
 
         }
         /// <summary>
-        /// Unlike Average, the result is not truncated, so the smallest operand value is returned
-        /// as computed.
+        /// Unlike Average, which rounds its mean unless its Rounding is None, the result is not
+        /// rounded, so the smallest operand value is returned as computed.
         /// </summary>
         public override decimal Recalculate(Entity owner) {
             base.GetStatRefs(owner);
@@ -131,4 +163,20 @@
         public static implicit operator Sum(string[] a) => new Sum(a);
     }
 
+    /// <summary>
+    /// How Average turns its mean into a result.
+    /// </summary>
+    public enum AverageRounding {
+        /// <summary>Toward zero: 3.5 gives 3 and -3.5 gives -3.</summary>
+        Truncate,
+        /// <summary>Toward negative infinity: 3.5 gives 3 and -3.5 gives -4.</summary>
+        Floor,
+        /// <summary>Toward positive infinity: 3.5 gives 4 and -3.5 gives -3.</summary>
+        Ceiling,
+        /// <summary>To the nearest whole number, halves away from zero: 3.5 gives 4 and -3.5 gives -4.</summary>
+        Nearest,
+        /// <summary>No rounding: the mean is returned as computed, so 3.5 stays 3.5.</summary>
+        None
+    }
+
 }
